UserAddresses can say whether a user has an active address of some type, but it cannot hand over the addresses themselves, and an address object forgets the city id it was built with. Callers who need the details must run the query and unpack rows on their own. Let callers get a user's active addresses as ready address objects, either all of them or those of one type, in sequence-number order and without a separate city lookup per address. Each should also carry its city id, city external code, sequence number, registering user and registration date. Addresses built from column values should keep their city id too. Existing calls must behave as before.

The only reading method here is AddressExists, and it reduces whatever its query finds to a boolean. A caller that learns a user has an active address of a type still has no address in hand. It must go and run a query, walk the rows and feed the column values to the long constructor itself. That is work this class is better placed to do, since it knows the columns and what they mean.

The second gap is in the object. The comment above the private fields says it plainly: no field keeps CIT_ID, the sequence number or the registration columns, and CIT_ID serves only the city lookup in the constructor. So the constructor receives pCIT_ID, may use it to find a name, and then lets it go. Anyone who later wants to match the address to a city has only the text.

Take a row with USRADD_CITY as DBNull, CIT_ID 10 and USRADD_SEQNBR 3, where the city is described as Santos. Today the constructor can turn the 10 into a city name, but the finished object offers no member from which to read 10, and the 3 has no way in at all. With the new members, the same row loaded through the class gives USRADD_CITY "Santos", CIT_ID "10" and USRADD_SEQNBR "3".

I want the loading to live here as static methods, because it needs no instance. GetActiveAddresses takes a user id, and a second form also takes an address type. Both return a List of UserAddresses. I return a list even for a single type because nothing in the by-type query limits it to one row: it filters on user, type and status 'A' only. Picking one row silently would hide the others, so the caller gets all of them in sequence order and decides.

The obvious cheap route is to select the plain address columns and pass every row to the existing constructor. That works, but each row with a city id and no city text would probably trigger its own city query inside that constructor. For a user with three such addresses that means four statements. I prefer to join CITIES once and bring CIT_DESC back with the row, so the load is a single statement however many addresses there are.

That leaves the question of how to keep the constructor from doing its lookup anyway. GetCityText answers it by always returning a string: the address's own text when the column is not DBNull, otherwise the description from the join, and an empty string when that is DBNull as well. Since the result is never DBNull, the fallback is not needed for loaded rows. A stale city id with no matching city row therefore yields an empty city name and still keeps the id.

The join to CITIES has to be a left join, otherwise an address with no city id would vanish from the result. The join to ADDRESSTYPES stays an inner one, since AT_SHORTDESC is part of what the object shows and an address type without a type row is probably not a legitimate state. It does mean that such an address would be missing from the list while AddressExists, which reads USERADDRESSES alone, could still count it. I accept that and say so in the comment on the query.

For the new members I follow the style of the class and keep CIT_ID, CIT_EXTERNALCODE, USRADD_SEQNBR and USRADD_REGUSER as strings. A nullable decimal for CIT_ID is tempting, but the public constructor takes pCIT_ID as a loose object. Converting it to a number could throw for a value that is harmless today when the city text is present. Convert.ToString accepts null and DBNull alike and gives an empty string for both, so keeping the id adds no new way for the constructor to fail.

The registration date is the exception. Turning a date into text would tie it to the culture of the thread, and callers would have to parse it back to compare it. So USRADD_REGDATE is a nullable DateTime, left null when the column is DBNull. That is also its value after the empty constructor, so the comment there has to mention the date along with the strings.

An address built with the public constructor has no source for the sequence number, the registration columns or the external code. Those members stay null, whereas a loaded address has an empty string where the column is DBNull. I do not widen the public constructor, because its parameter list is already long and other code probably depends on it. The comment on the fields needs rewriting to state which members are filled by which path, since its present wording becomes false.

The row constructor is private and chains to the public one. That way the rule that DBNull becomes an empty string for the state code and the other text parts stays in one place, and only the extra columns are handled in the new body. The type filter and the ordering are separate constants appended to one base query, so the two public methods cannot drift apart in the columns they read. The ORDER BY must come last, after the optional type condition.

Existing use is simple: the user lookup code creates an empty UserAddresses and calls AddressExists with the user's id and type 1, taking the boolean. Neither the parameterless constructor nor that method changes, so the call compiles and answers as it does now. If some code serializes these objects, the extra public properties would appear in its output; I have no sign of that, but it still has to be checked.

Tests should pin the cases where the two paths could differ. A user with active addresses of types 1 and 2 should get both from the first form and only the type 1 address from the second. A row whose status is not 'A' should appear in neither, and a user with no active addresses should get an empty list, never null. Two addresses stored with sequence numbers 5 and 2 should come back as 2 and then 5.

On the city side I would test own text winning over the joined description, text missing with a matching city, and text missing with a city id that matches nothing. For the public constructor, passing city text with CIT_ID 10 should now give CIT_ID "10", while passing DBNull for the id with city text present should give an empty string and leave the city text alone. A DBNull registration date should load as null.

@@ -4,9 +4,12 @@
  * 'A'), with their address-type description and, in one variant, the city external code. The main
  * constructor takes raw column values that may be DBNull, turns DBNull into empty strings, and
  * looks up the city name in CITIES when only a city id is present. AddressExists checks whether a
- * user has an active address of a given type.
+ * user has an active address of a given type. GetActiveAddresses loads a user's active addresses,
+ * all of them or those of one type, as objects that also carry the city id and external code, the
+ * sequence number and the registration data.
  */
 using System;
+using System.Collections.Generic;
 using CYREVIA.Mercury.Library.Base;
 using System.Data;
 using CYREVIA.Framework.DataBase;
@@ -97,6 +100,27 @@
                                                         AND USRADD.USRADD_STATUS = 'A'";
         #endregion
 
+        #region Carga de Enderecos
+
+        /// <summary>
+        /// Base query of GetActiveAddresses. CIT_DESC comes along so that an address without city
+        /// text needs no lookup of its own. The LEFT JOIN keeps addresses with no matching city;
+        /// the inner join drops those whose AT_ID has no type row.
+        /// </summary>
+        private const string QUERY_Load_Active_Addresses =
+            @"SELECT US.USRADD_ADDRESS, US.USRADD_ZIP, US.USRADD_ADDNBR,
+                                                        US.USRADD_ADDCOMP, US.USRADD_DISTRICT, US.USRADD_CITY,
+                                                        US.ST_CODE, US.AT_ID, AT.AT_SHORTDESC, US.LTR_CODE, US.USRADD_SEQNBR,
+                                                        US.USRADD_REGUSER, US.USRADD_REGDATE, US.CIT_ID,
+                                                        C.CIT_DESC, C.CIT_EXTERNALCODE
+                                                    FROM USERADDRESSES US
+                                                        JOIN ADDRESSTYPES AT ON US.AT_ID = AT.AT_ID
+                                                        LEFT JOIN CITIES C ON US.CIT_ID = C.CIT_ID
+                                                    WHERE US.USR_ID = >>USR_ID
+                                                        AND US.USRADD_STATUS = 'A'";
+
+        #endregion
+
         #endregion USERADDRESSES
 
         #region CITIES
@@ -117,10 +141,23 @@
                                                              WHERE USRADD.USR_ID = >>USR_ID                                          
                                                                AND USRADD.AT_ID  = >>AT_ID
                                                                AND USRADD.USRADD_STATUS = 'A'";
+
+        /// <summary>
+        /// Appended to QUERY_Load_Active_Addresses to keep a single address type.
+        /// </summary>
+        private const string QUERY_Load_Filter_Type = @"
+                                                        AND US.AT_ID = >>AT_ID";
+
+        /// <summary>
+        /// Always the last part of the load query, after the optional type filter.
+        /// </summary>
+        private const string QUERY_Load_Order = @"
+                                                    ORDER BY US.USRADD_SEQNBR";
+
         #region Constructor
 
         /// <summary>
-        /// Leaves every field at its default: AT_ID 0 and the strings null.
+        /// Leaves every field at its default: AT_ID 0, the strings and the registration date null.
         /// </summary>
         public UserAddresses()
         {
@@ -137,6 +174,9 @@
         {
             AT_ID = pAT_ID;
             AT_SHORTDESC = pAT_SHORTDESC;
+            // Convert.ToString gives an empty string for DBNull and for null, so keeping the id
+            // never throws.
+            CIT_ID = Convert.ToString(pCIT_ID);
             // DBNull becomes an empty string; a C# null is not equal to DBNull.Value and would
             // throw NullReferenceException on ToString.
             ST_CODE = pST_CODE == System.DBNull.Value ? "" : pST_CODE.ToString();
@@ -175,12 +215,32 @@
             LTR_CODE = pLTR_CODE == System.DBNull.Value ? "" : pLTR_CODE.ToString();
         }
 
+        /// <summary>
+        /// Builds an address from a row of QUERY_Load_Active_Addresses. The city text is resolved
+        /// from the row itself, so the city query of the main constructor is never run.
+        /// </summary>
+        private UserAddresses(DataRow pRow)
+            : this(Convert.ToDecimal(pRow["AT_ID"]), Convert.ToString(pRow["AT_SHORTDESC"]),
+                   pRow["ST_CODE"], pRow["USRADD_ADDRESS"], pRow["USRADD_ADDNBR"],
+                   pRow["USRADD_ADDCOMP"], pRow["USRADD_DISTRICT"], GetCityText(pRow),
+                   pRow["USRADD_ZIP"], pRow["LTR_CODE"], pRow["CIT_ID"])
+        {
+            CIT_EXTERNALCODE = Convert.ToString(pRow["CIT_EXTERNALCODE"]);
+            USRADD_SEQNBR = Convert.ToString(pRow["USRADD_SEQNBR"]);
+            USRADD_REGUSER = Convert.ToString(pRow["USRADD_REGUSER"]);
+
+            // The date stays null when the column is DBNull.
+            if (pRow["USRADD_REGDATE"] != System.DBNull.Value)
+                USRADD_REGDATE = Convert.ToDateTime(pRow["USRADD_REGDATE"]);
+        }
+
         #endregion Constructor
 
         #region Methods
         /// <summary>
-        /// No field keeps CIT_ID, the sequence number or the registration columns; CIT_ID is used
-        /// only for the city lookup in the constructor.
+        /// CIT_ID is kept by every constructor that receives it. The external code, the sequence
+        /// number and the registration columns are filled only by GetActiveAddresses; otherwise
+        /// they stay null until set.
         /// </summary>
         private decimal _AT_ID;
         private string _AT_SHORTDESC;
@@ -192,6 +252,11 @@
         private string _USRADD_DISTRICT;
         private string _USRADD_CITY;
         private string _USRADD_ZIP;
+        private string _CIT_ID;
+        private string _CIT_EXTERNALCODE;
+        private string _USRADD_SEQNBR;
+        private string _USRADD_REGUSER;
+        private DateTime? _USRADD_REGDATE;
 
         #endregion Methods
         public decimal AT_ID
@@ -251,6 +316,42 @@
         {
             get { return _LTR_CODE; }
             set { _LTR_CODE = value; }
+        }
+
+        /// <summary>
+        /// Empty when the address was built without a city id.
+        /// </summary>
+        public string CIT_ID
+        {
+            get { return _CIT_ID; }
+            set { _CIT_ID = value; }
+        }
+
+        public string CIT_EXTERNALCODE
+        {
+            get { return _CIT_EXTERNALCODE; }
+            set { _CIT_EXTERNALCODE = value; }
+        }
+
+        public string USRADD_SEQNBR
+        {
+            get { return _USRADD_SEQNBR; }
+            set { _USRADD_SEQNBR = value; }
+        }
+
+        public string USRADD_REGUSER
+        {
+            get { return _USRADD_REGUSER; }
+            set { _USRADD_REGUSER = value; }
+        }
+
+        /// <summary>
+        /// Kept as a date, not as text, so that it does not depend on the culture.
+        /// </summary>
+        public DateTime? USRADD_REGDATE
+        {
+            get { return _USRADD_REGDATE; }
+            set { _USRADD_REGDATE = value; }
         }
 
         /// <summary>
@@ -277,5 +378,61 @@
 
             return lAddressExists;
         }
+
+        /// <summary>
+        /// Returns all active addresses of the user in sequence-number order; the list is empty
+        /// when there are none.
+        /// </summary>
+        public static List<UserAddresses> GetActiveAddresses(decimal pUSR_ID)
+        {
+            SelectCommand queryObject = new SelectCommand(QUERY_Load_Active_Addresses + QUERY_Load_Order);
+
+            queryObject.Fields.Add("USR_ID", pUSR_ID);
+
+            return LoadAddresses(queryObject);
+        }
+
+        /// <summary>
+        /// Returns the active addresses of one type in sequence-number order. A user may have more
+        /// than one of the same type, so this is a list too.
+        /// </summary>
+        public static List<UserAddresses> GetActiveAddresses(decimal pUSR_ID, decimal pAT_ID)
+        {
+            SelectCommand queryObject = new SelectCommand(
+                QUERY_Load_Active_Addresses + QUERY_Load_Filter_Type + QUERY_Load_Order);
+
+            queryObject.Fields.Add("USR_ID", pUSR_ID);
+            queryObject.Fields.Add("AT_ID", pAT_ID);
+
+            return LoadAddresses(queryObject);
+        }
+
+        /// <summary>
+        /// Runs a load query and turns each row into an address, keeping the order of the rows.
+        /// </summary>
+        private static List<UserAddresses> LoadAddresses(SelectCommand pQueryObject)
+        {
+            List<UserAddresses> lAddresses = new List<UserAddresses>();
+            DataTable dtAddressTable;
+
+            dtAddressTable = pQueryObject.ReturnData(global::CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
+
+            foreach (DataRow drAddress in dtAddressTable.Rows)
+                lAddresses.Add(new UserAddresses(drAddress));
+
+            return lAddresses;
+        }
+
+        /// <summary>
+        /// Gives the city text of the address or, when that is DBNull, the description of the
+        /// joined city. Never returns DBNull: with neither present the result is an empty string.
+        /// </summary>
+        private static string GetCityText(DataRow pRow)
+        {
+            if (pRow["USRADD_CITY"] != System.DBNull.Value)
+                return pRow["USRADD_CITY"].ToString();
+
+            return Convert.ToString(pRow["CIT_DESC"]);
+        }
     }
 }
